When the PDF viewer loses pointer capture in the middle of a gesture, the gesture is only half ended. A press-and-hold text selection keeps its text, but the pages and annotation toggles are not brought up to date as they are on a normal release. A hold that has not started yet stays pending, and a dragged frame or outline is never told its drag is over. Separately, releasing after the frame or outline has gone mid-drag leaves the viewer in drag mode. An interrupted gesture should finish as cleanly as a released one, without disturbing the new capture owner.

A gesture in this viewer can end in two ways: the user releases the pointer, or capture is taken away. I expect both to leave the viewer in the same resting state, because the user sees a finished gesture either way. The release handler and OnPointerCaptureLost each carry their own copy of the ending steps, and the copies have drifted apart. The lost-capture copy is the shorter one, and what it leaves out is what causes the trouble.

The hold selection shows it best. On release, the code clears holdActive, calls RefreshSelectedText, sets editingPage to null, releases capture, calls RefreshSelectedText again, then calls RefreshPagesAsync and SyncAnnotationTogglesToSelection. On lost capture it clears the flag, refreshes the text around the editingPage reset and stops there. The selected text is therefore current, but the pages are not refreshed and the toggles are not matched to the selection. Probably the toolbar then shows toggle states that belong to whatever was selected before.

The waiting hold is a second gap. The release path sets pendingHold to null before it looks at holdActive, while OnPointerCaptureLost does not touch pendingHold at all. If another control takes the pointer before the hold begins, the viewer may never receive the release that would discard it, and the pending value outlives its press. Whatever turns a pending hold into an active one could then act on a press that is long over. Discarding it on lost capture is right, since the pointer no longer belongs to this gesture.

The adorner drag has the same split. A release without a selected page calls EndDrag on the frame and CancelDrag on the outline. Lost capture only sets isDraggingAdorner to false, so the viewer believes the drag is over while the frame or outline has never been told. I want the lost-capture path to make the same two calls. I do not want it to start MoveAnnotationAcrossPagesAsync, even when HasSelectedPage is true: moving an annotation to another page is a decision the user confirms by letting go, and an interruption is not that confirmation.

There is also a hole in the release path itself. Its adorner branch requires isDraggingAdorner and also a non-null activeFrame or activeOutline. Take isDraggingAdorner true with both adorners null, as could happen if the shape is removed during the drag. Under the present condition the branch is skipped and the flag stays true after the button is up, so later moves are probably still treated as drag moves. With the branch keyed on the flag alone, the same release marks the event handled, sets the flag to false, makes two null-conditional calls that do nothing, and releases capture. The cross-page move keeps the adorner requirement, because without a frame or outline there is nothing to move.

I could copy the missing calls into OnPointerCaptureLost, but that is how the two paths came to differ in the first place. Two small methods, FinishAdornerDrag and FinishHoldSelection, give each gesture a single ending that both handlers share. Calling the release handler from the lost-capture one is not an option either: it needs PointerReleasedEventArgs and goes on to finish other modes through handlers that expect a real release.

Capture needs care in the shared hold ending. On release the viewer has to give capture up, and today it does so between clearing editingPage and the second RefreshSelectedText. After a loss, the pointer may already be captured by another control, and calling Capture(null) on it would take it away from that new owner. So FinishHoldSelection accepts a nullable IPointer: the release passes e.Pointer and gets the calls in the order it has now, and lost capture passes null so the pointer is left alone.

Re-entry is worth checking, because releasing capture can itself raise the lost-capture event. Both finishing methods clear their flag before anything else, and the release branches call Capture(null) only after that. A nested OnPointerCaptureLost therefore finds holdActive and isDraggingAdorner already false and does not finish the same gesture twice. It still clears pendingHold, which does no harm because the press is over.

As a concrete case, take a loss with holdActive true and a pendingHold value still set. Today the result is holdActive false, editingPage null, pendingHold unchanged, and no page refresh or toggle sync. Afterwards pendingHold is null too, and both of those calls have run. One thing still to check is that RefreshPagesAsync copes when capture is lost because the document or the control is going away, since until now this ending has run only on a release.

Tests should pin the shared outcome. Ending a hold selection by release and by lost capture should leave the same toggle state, and a loss before the hold starts should leave nothing pending. A loss during a frame drag should end the frame's drag without moving the annotation to another page. A release after the adorner has vanished should leave isDraggingAdorner false. One more should hand capture to a second control during a hold and confirm that it keeps it. Ink strokes and shape drags finish through their own handlers, so I leave them out of this.

@@ -5,7 +5,8 @@
  * stroke, a shape drag, the isAutoSaving branch, press-and-hold text selection, a focused form
  * field, and finally the hover cursor. HandlePointerReleased checks the same flags in nearly the
  * same order, so whichever mode is active ends it and clears pointer capture. OnPointerCaptureLost
- * clears the drawing, adorner-drag and isAutoSaving flags when capture is taken away. The
+ * finishes a hold selection or adorner drag through the same methods as a release, discards a
+ * pending hold, and clears the drawing and isAutoSaving flags when capture is taken away. The
  * narrow-layout members combine the control's width with isNarrowToolbarOpen and refresh
  * pseudo-classes after each change.
  */
@@ -288,6 +289,32 @@
     }
 
     /// <summary>
+    /// Leaves adorner-drag mode. The frame's drag is ended and the outline's drag is cancelled.
+    /// </summary>
+    private void FinishAdornerDrag()
+    {
+        isDraggingAdorner = false;
+        activeFrame?.EndDrag();
+        activeOutline?.CancelDrag();
+    }
+
+    /// <summary>
+    /// Ends press-and-hold selection. Capture is released on <paramref name="pointer"/>; pass null
+    /// when capture is already lost, so that its new owner keeps it.
+    /// </summary>
+    private void FinishHoldSelection(IPointer? pointer)
+    {
+        holdActive = false;
+        // RefreshSelectedText runs both before and after editingPage is cleared.
+        RefreshSelectedText();
+        editingPage = null;
+        pointer?.Capture(null);
+        RefreshSelectedText();
+        RefreshPagesAsync();
+        SyncAnnotationTogglesToSelection();
+    }
+
+    /// <summary>
     /// Each branch ends one gesture mode and returns, so at most one mode is finalized per release.
     /// </summary>
     private void HandlePointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -304,23 +331,22 @@
             return;
         }
 
-        if (isDraggingAdorner && (activeFrame is not null || activeOutline is not null))
-        {
-            isDraggingAdorner = false;
+        // The flag alone selects this branch, so drag mode ends even if the adorner is gone.
+        if (isDraggingAdorner)
+        {
             e.Handled = true;
 
             // With a selected page the move across pages runs asynchronously with its faults
             // observed, and EndDrag/CancelDrag are not called on this path.
-            if (HasSelectedPage)
-            {
+            if (HasSelectedPage && (activeFrame is not null || activeOutline is not null))
+            {
+                isDraggingAdorner = false;
                 global::TaskExtensions.ObserveTaskFaults(MoveAnnotationAcrossPagesAsync(), "OnTextSelectionPointerReleased");
                 e.Pointer.Capture(null);
                 return;
             }
 
-            // Otherwise the frame's drag is ended and the outline's drag is cancelled.
-            activeFrame?.EndDrag();
-            activeOutline?.CancelDrag();
+            FinishAdornerDrag();
             e.Pointer.Capture(null);
             return;
         }
@@ -348,14 +374,7 @@
 
         if (holdActive)
         {
-            holdActive = false;
-            // RefreshSelectedText runs both before and after editingPage is cleared.
-            RefreshSelectedText();
-            editingPage = null;
-            e.Pointer.Capture(null);
-            RefreshSelectedText();
-            RefreshPagesAsync();
-            SyncAnnotationTogglesToSelection();
+            FinishHoldSelection(e.Pointer);
             e.Handled = true;
             return;
         }
@@ -399,20 +418,26 @@
     {
         base.OnPointerCaptureLost(e);
 
-        // Releasing the tracker and clearing the flags keeps a lost capture from leaving a draw
-        // press, adorner drag or hold selection running.
+        // Releasing the tracker and ending the modes below keeps a lost capture from leaving a
+        // draw press, adorner drag or hold selection running.
         pointerTracker?.ReleasePointer(e.Pointer);
 
+        // A hold that has not started yet must not outlive its press.
+        pendingHold = null;
+
         if (holdActive)
         {
-            holdActive = false;
-            RefreshSelectedText();
-            editingPage = null;
-            RefreshSelectedText();
+            // Capture may already belong to another control, so it is not released here.
+            FinishHoldSelection(null);
+        }
+
+        // An interrupted drag ends where it is and never moves the annotation across pages.
+        if (isDraggingAdorner)
+        {
+            FinishAdornerDrag();
         }
 
         isDrawing = false;
-        isDraggingAdorner = false;
         isAutoSaving = false;
 
         // Any page adorner is removed along with the reset flags.
